In the sequence wizard, pressing Create should close the dialog only when a sequence has been created. Today, if the chosen parent has been deleted or creation yields nothing, the dialog closes as though it had succeeded and the typed input is lost. With no open document the button does nothing and gives no reason, and a name made only of spaces is accepted.

Each of these cases should show an error and leave the dialog open for another try. Spaces around a typed name should be dropped. Dragging a deleted entity in as parent should be refused.

The end of OnCreateClicked sets DialogResult to OK and calls Close whatever happened before it. The creation code sits inside a test that the parent is not deleted, and the entity it gets back is tested for null, but neither test has a branch for the bad outcome. Both fall through to the same two closing lines. The existing comment even admits that OK alone does not show that a sequence exists.

For the user this is the worst kind of failure. The wizard is a small form with a name, a parent and a duration, and its disappearance is the signal that the work is done. If nothing was made, the user has to notice that the sequence is missing, open the wizard again and type everything once more, with no hint of what went wrong. So closing has to depend on success, and every failure has to be explained while the form is still there.

A deleted parent is quite reachable. The form is modeless, so the rest of the editor stays usable while it is open, and the parent can go away between being chosen and Create being pressed. Take a parent whose IsDeleted is true and the name "Intro". Under the present lines, provided the constraint and document checks let it through, the creation block is skipped, DialogResult becomes OK and the form closes with no entity. Under the new lines an error names the parent, and the method returns with "Intro" still in the box.

The place of the parent test matters too. At present it comes after the constraint check and the document's modifiability check, so a deleted parent is handed to CheckCreateEntityConstraint first, and the user may be asked about the document for a creation that can't happen. I want the test ahead of both, right after the document lookup. That gives the precise message and avoids needless work on the document.

Moving it alone would open a small gap, though. The document check can put up a dialog, and while that is on screen the state of the scene may probably still change. The present test runs after that point, so dropping it there would lose protection the code has now. I therefore test twice, once before the constraints and once just before creating, through one private method, CheckParentExists, so that the wording and the condition live in a single place.

That method returns true for a live parent and otherwise shows the error and returns false. For the name in the message I use the text of the parent box and not the entity's Name. The box holds what the user is looking at, and I would rather not rely on what a deleted entity answers when asked for its name. The message also says what to do next, which is to drag another parent onto the box.

When creation returns null, the composite scope is already left without Commit, and that is right. What is missing is any memory of the result outside the using block. I add a local flag, isCreated, set directly after Commit. I keep newEntity as an inferred local in the scope, because its exact type isn't stated in these lines and the selection call builds an array from it. A flag avoids guessing.

The error for a failed creation should come after the using block, not inside it. A dialog shown inside would hold an uncommitted composite command open for as long as the user takes to read it. After the block the scope is disposed and the message can wait. It quotes entityName, the unique name that was actually attempted, which may differ from what was typed.

The missing document is the same problem in a milder form. The method returns without a word, so the form stays open but the button looks dead. Keeping the early return and showing an error first is enough. Disabling the button would need tracking of the workspace's current document, which is far more machinery than this case deserves.

The name check rejects only null or empty text. With three spaces as the name, IsNullOrEmpty gives false, so the code goes on and passes the blanks to GetUniqueEntityName as the base name. With the trimmed value the length is 0, and the existing message about a valid sequence name appears. A name typed as "  Intro " is passed on today with its spaces, and becomes "Intro" under the new lines. That is a visible difference, so the request states it openly. Spaces inside a name stay, and the null case is still covered by falling back to an empty string before trimming.

The drag side needs the same rule. GetEntityFromDrag returns whatever FindEntity finds, as long as it isn't null. FindEntity probably doesn't hand out deleted entities, but the comment on the present deleted test says the drag may not be valid, so the doubt is already in the code. Testing IsDeleted on the candidate makes such a drag count as unresolved, so a deleted entity can't replace a good parent and only be refused later at Create. The summary of that method lists its null cases and has to gain this one.

Staying open after a failed creation means that a second attempt can now happen within the same form, which the unconditional close used to prevent at that point. Each attempt opens its own CompositeCommandScope and disposes it, so I expect retries to be clean. It still has to be checked that an abandoned scope leaves the surrounding user operation fit for another one.

Nothing changes for the code that opens the wizard. The sequence list's action calls Show with a control, the current scene and an entity, and takes nothing back, so the shape of the call and its use stay as they are. On success the order also stays: create, commit, select, set OK, close. The file's opening comment says that the form closes itself after creation, and it should now state the condition.

A test should pin down the outcomes rather than the wording. With a live parent and a good name, one entity is made and selected and the form closes with OK. With a deleted parent, a null creation result, no document or a blank name, there is an error, the form stays open and its input is intact. Two more cases are worth having: a parent that is deleted while the document check is showing its dialog, and a padded name that arrives at GetUniqueEntityName without its outer spaces.

@@ -2,8 +2,9 @@
  * A modeless dialog for creating a sequence entity under a chosen parent. Show opens it, and the
  * constructor starts a user operation that lives until the form is disposed. The user types a
  * name, drags a parent onto the read-only parent box and sets a default duration. On Create the
- * name, the parent's constraints and the document's modifiability are checked. The entity is then
- * created and selected inside one composite command, and the form closes itself.
+ * name, the open document, the parent and its constraints, and the document's modifiability are
+ * checked. The entity is then created and selected inside one composite command. The form closes
+ * itself only when that worked; a refusal is explained and leaves it open with its input kept.
  */
 namespace RENNOTIX.Editor.View.SequenceEditor
 {
@@ -120,9 +121,11 @@
         ///
         private void OnCreateClicked( object sender, System.EventArgs e )
         {
-            // Only null or empty text is rejected, and the dialog stays open so the name can be
-            // corrected.
-            if( string.IsNullOrEmpty( mSequenceNameEdit.Text ) )
+            // Spaces around the name are dropped, so a name made only of spaces counts as empty.
+            string sequenceName = ( mSequenceNameEdit.Text ?? string.Empty ).Trim();
+
+            // An empty name is rejected, and the dialog stays open so the name can be corrected.
+            if( sequenceName.Length == 0 )
             {
                 Dialog.ShowError( "You must provide a valid sequence name" );
             }
@@ -130,9 +133,20 @@
             {
                 var currentDocument = DisposableSingleton<Workspace>.Instance.CurrentDocument;
 
-                // With no open document it returns silently and leaves the dialog open.
+                // With no open document there is nothing to create in; the dialog stays open so
+                // the user can open one and try again.
                 if( currentDocument == null )
-                    return;
+                {
+                    Dialog.ShowError( "There is no open document to create the sequence in" );
+                    return;
+                }
+
+                // Checked ahead of the constraints, so that a deleted parent gets its own message
+                // and the document is not made modifiable for nothing.
+                if( !CheckParentExists() )
+                {
+                    return;
+                }
 
                 ConstraintResult constraintResult = EntityConstraints.CheckCreateEntityConstraint( parentEntity, null );
                 // The document check can replace the constraint result and shows its own error
@@ -151,38 +165,70 @@
 
                 ResourceID sequenceEntity = new ResourceID( "[modules:/runtime.sequence2.moduleinfo?ZSequenceEntity.class].entitytype" );
 
-                // verify parent in case the drag may not be valid
-                if( !parentEntity.IsDeleted )
-                {
-                    // The typed text is a base name made unique among the parent's children, so a
-                    // duplicate name still yields a new entity.
-                    string entityName = EntityNaming.GetUniqueEntityName( sequenceEntity, parentEntity, mSequenceNameEdit.Text );
-
-                    // group create and select command together to make undo one command instead of two
-                    using( var composite = new CompositeCommandScope( "Sequence editor: Create New Sequence" ) )
+                // The document check may have shown a dialog, so verify again that the parent is
+                // still there right before it is used.
+                if( !CheckParentExists() )
+                {
+                    return;
+                }
+
+                // The trimmed text is a base name made unique among the parent's children, so a
+                // duplicate name still yields a new entity.
+                string entityName = EntityNaming.GetUniqueEntityName( sequenceEntity, parentEntity, sequenceName );
+                bool isCreated = false;
+
+                // group create and select command together to make undo one command instead of two
+                using( var composite = new CompositeCommandScope( "Sequence editor: Create New Sequence" ) )
+                {
+                    // The property dictionary sets m_duration from the spinner; for example
+                    // 10.0 gives a GameTime of 10. The spinner allows one decimal place and a
+                    // minimum of 1.
+                    var newEntity = EntityCommands.CoreEntityCommands.CreateEntity( parentEntity, sequenceEntity, entityName, defaultProperties, false, (BrickFile)null );
+
+                    if( newEntity != null )
                     {
-                        // The property dictionary sets m_duration from the spinner; for example
-                        // 10.0 gives a GameTime of 10. The spinner allows one decimal place and a
-                        // minimum of 1.
-                        var newEntity = EntityCommands.CoreEntityCommands.CreateEntity( parentEntity, sequenceEntity, entityName, defaultProperties, false, (BrickFile)null );
-
-                        if( newEntity != null )
-                        {
-                            // Commit runs only when creation returned an entity; otherwise the
-                            // scope is left without it.
-                            composite.Commit();
-
-                            // select the new sequence
-                            Singleton<SelectionManager>.Instance.GetMainSelectionContext().SetSelection( new[] { newEntity } );
-                        }
+                        // Commit runs only when creation returned an entity; otherwise the
+                        // scope is left without it.
+                        composite.Commit();
+                        isCreated = true;
+
+                        // select the new sequence
+                        Singleton<SelectionManager>.Instance.GetMainSelectionContext().SetSelection( new[] { newEntity } );
                     }
                 }
 
-                // This is reached whether or not an entity was made, including when the parent was
-                // deleted, so OK alone does not show that a sequence exists.
+                // Reported after the scope is disposed, so no composite command is held open while
+                // the user reads the message.
+                if( !isCreated )
+                {
+                    Dialog.ShowError( string.Format( "The sequence \"{0}\" could not be created", entityName ) );
+                    return;
+                }
+
+                // This is reached only when the entity was made, so OK means the sequence exists.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        ///   Checks that the chosen parent is still there, and tells the user when it is not.
+        /// </summary>
+        ///
+        /// <returns>
+        ///   false if the parent has been deleted since it was chosen
+        /// </returns>
+        ///
+        private bool CheckParentExists()
+        {
+            if( !parentEntity.IsDeleted )
+            {
+                return true;
+            }
+
+            // The name is taken from the parent box, which still shows what the user chose.
+            Dialog.ShowError( string.Format( "The parent \"{0}\" has been deleted. Drag another parent onto the parent box and try again", mParentEntityEdit.Text ) );
+            return false;
         }
 
         private void OnParentDragDrop( object sender, DragEventArgs e )
@@ -221,8 +267,8 @@
 
         /// <summary>
         /// Only the first entry of a dragged List&lt;EntityReference&gt; is used, and it is looked
-        /// up in the scene passed at construction. It returns null for other data, an empty list or
-        /// an unknown reference.
+        /// up in the scene passed at construction. It returns null for other data, an empty list,
+        /// an unknown reference or an entity that has been deleted.
         /// </summary>
         private Entity GetEntityFromDrag( DragEventArgs e )
         {
@@ -238,7 +284,8 @@
             if( entityReference != null )
             {
                 Entity parentCandidate = currentScene.FindEntity( entityReference );
-                if( parentCandidate != null )
+                // A deleted entity can't take a child, so it is treated like an unknown one.
+                if( parentCandidate != null && !parentCandidate.IsDeleted )
                 {
                     return parentCandidate;
                 }
